The default stun holds a role for an unlimited time, so an effect that should stun for two seconds must remember to end the stun itself. Roles should also accept a stun with a time limit in seconds that runs out on its own. A shorter stun must never cut short a halt that still has longer to go. A limit of zero or less does nothing, and roles that are dead or still loading refuse a timed stun. The existing unlimited stun must behave exactly as it does today.

Stun in the base state does one thing. It takes a halt context from the pool, sets the stun animation state on it, sets m_disableDuration to float.MaxValue and switches the role's main AI to Halt. The summary above it says the consequence outright: the halt timer never runs out, so only another event or death ends the halt.

That suits a stun tied to some other condition, but not the ordinary "stunned for two seconds" effect. The method takes only the owner and the current context, so a caller has no way to pass a length. Whoever wants a short stun has to keep a timer elsewhere and release the role at the right moment, although the context already carries a duration field and the comment in Enter says Halt measures against the start time stored there.

So the mechanism is present and only the way in is missing. I add a second event, StunForTime, which takes the length in seconds and ends in the same Halt state. The part that builds the halt context moves into a protected helper, ChangeToStun, and the unlimited stun calls it with a named constant equal to float.MaxValue. Both kinds of stun then differ only in the number they write.

I considered widening Stun itself with an optional argument. Subclasses may already override the two-argument form, and changing a virtual signature would break those overrides. A separate method leaves existing overrides and callers compiling. The cost is that a subclass which overrides Stun to refuse it does not automatically refuse the timed one, so the subclasses have to be checked for such overrides.

ChangeToHalt is the other obvious route, since it also leads to Halt. It receives a stRoleAIStateEventParam by reference, though, so a stun would have to pack its length and animation into generic numbered fields just to have them unpacked again. The Move state uses it to pass on an event it has been given, which is a natural fit there. A stun has only one number to pass, and a plain float says what it is.

The first real edge case is overlap. If a role is already halted with five seconds to go and a one-second stun arrives, entering Halt afresh would free it four seconds early, turning an additional stun into a benefit. GetHaltTimeLeft prevents this. It checks whether the current context is a halt context, subtracts the time passed since m_startTime from m_disableDuration, and never returns less than zero. For any other kind of context it returns 0, so the comparison never blocks a stun from an ordinary state.

Take a halt entered at time 10 with a duration of 5, and a timed stun arriving at time 12. Three seconds are left. A request for 2 seconds finds 3 >= 2, returns true and leaves the running halt alone, so it still ends at 15. A request for 4 seconds finds 3 < 4 and starts a new halt of 4 seconds, ending at 16. Under the present lines the only stun available at time 12 would write float.MaxValue and hold the role without any time limit.

The same comparison covers a role under the unlimited stun without a special case. Its duration is float.MaxValue, and subtracting a few seconds from a number that large leaves it unchanged in float precision, so the time left exceeds any sensible request and the timed stun changes nothing. That matters because whoever applied the unlimited stun expects it to last until something explicitly ends it, and a passing two-second effect should not replace that promise.

I return true when the longer halt is kept. The header says false means the event is not handled in that state, and here it has been handled: the role is halted for at least as long as was asked. False is reserved for a missing owner or context, a length of zero or less, and a state that refuses. A caller that wants to know whether the role ends up held gets a straight answer.

The refusal sits in AllowsTimedStun. It turns the request down when m_aiState is NOTLOADED or DIE, or when the role reports that it is not alive. A halt with an end raises a question the unlimited one mostly avoids, namely where the role goes afterwards, and a loading or dead role has no sensible answer. The aliveness test matters on its own too, because a role can probably run out of health shortly before its state has changed to DIE. The method only asks and triggers nothing on the role.

I do not apply that refusal to the unlimited stun. It has no such guard today: once owner and context are present it always switches to Halt and returns true. Adding a check would be a change in behaviour that nobody has asked for. It also keeps entering Halt anew even if the role is already halted. Even the small oddity that ChangeState is called when the pool hands back null carries over into the helper, so the existing path gives the same results.

Two comments need attention. The header describes the event methods as returning false by default, which was already not quite right for Stun and becomes less so with a second stun beside it, so it now names stuns as the exception. The comment in Enter mentions only the Halt state as a reader of the start time; the timed stun reads it as well, and anyone who later moves that assignment should know that.

Two things outside these lines deserve a look before relying on this. The timed stun can switch from Halt to Halt, as the unlimited one already can, and the main AI has to give the new context a fresh start time in that case. Also, StateAnimatorRole forwards events such as Attack and Beaten to the current state, so it will probably want a matching forwarder before gameplay code can reach the timed stun conveniently. Neither alters what belongs in the base class.

A test should pin down that a 2-second stun on a living role in an ordinary state produces a halt context with the stun animation state and a duration of 2. It should cover the overlap at both sides and at equality, where a request matching the time left keeps the running halt. Lengths of 0 and -1 should return false without a state change, as should a dead role and a role in the loading state. Finally, the unlimited stun should still write float.MaxValue and return true.

@@ -5,7 +5,8 @@
  * virtual event methods (Move, Attack, Collect, Beaten and so on) return false by default, meaning
  * the event is not handled in that state. Subclasses override only the events they react to,
  * usually by switching the role's main AI to another state with a context taken from the shared
- * pool.
+ * pool. Stuns are the exception: the unlimited stun and the timed stun are both handled here by
+ * default and lead to the Halt state.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// </summary>
     protected int m_aiState = 0;
 
+    /// <summary>
+    /// Halt duration of a stun without a time limit.
+    /// </summary>
+    protected const float STUN_NO_LIMIT = float.MaxValue;
+
     public IcRoleAIState()
     { 
 
@@ -59,6 +65,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a timed stun may take the role out of this state. A role that is still loading
+    /// or already dead has no normal state to return to when the halt runs out, so it is refused.
+    /// This only asks; it changes nothing on the role.
+    /// </summary>
+    protected virtual bool AllowsTimedStun(IcRole owner)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        if (m_aiState == NOTLOADED || m_aiState == DIE)
+        {
+            return false;
+        }
+
+        return owner.IsAlive();
+    }
+
     protected bool CheckNonMoveState(IcRole owner, IcStateContext context)
     {
         if (owner == null || context == null)
@@ -94,6 +120,44 @@
             return;
 
         moveObj.StopMove(true);
+    }
+
+    /// <summary>
+    /// Seconds left on the halt the given context belongs to, or 0 when the context is not a halt
+    /// context or its time is already over.
+    /// </summary>
+    protected float GetHaltTimeLeft(IcStateContext context)
+    {
+        IcStateContext_Halt haltContext = context as IcStateContext_Halt;
+        if (haltContext == null)
+        {
+            return 0f;
+        }
+
+        float passed = Time.time - haltContext.m_startTime;
+        return Mathf.Max(0f, haltContext.m_disableDuration - passed);
+    }
+
+    /// <summary>
+    /// Puts the role into Halt with the stun animation for the given number of seconds.
+    /// </summary>
+    protected bool ChangeToStun(IcRole owner, float duration)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        IcStateContext_Halt newContext = CGameWorld.GetPool().NewStateContextHalt();
+        if (newContext != null)
+        {
+            newContext.m_eState = eAnimatorState.stun;
+            newContext.m_disableDuration = duration;
+        }
+
+        owner.GetMainAI().ChangeState(IcRoleAIState_Halt.Instance(), newContext);
+
+        return true;
     }
 
     protected bool ChangeToHalt(IcRole owner, ref stRoleAIStateEventParam param)
@@ -131,7 +195,8 @@
         }
 
         owner.SetAIState(m_aiState);
-        // The Halt state measures its duration from this start time.
+        // The Halt state measures its duration from this start time, and a timed stun reads it to
+        // find out how much of a running halt is left.
         context.m_startTime = Time.time;
     }
 
@@ -204,16 +269,34 @@
             return false;
         }
 
-        IcStateContext_Halt newContext = CGameWorld.GetPool().NewStateContextHalt();
-        if (newContext != null)
-        {
-            newContext.m_eState = eAnimatorState.stun;
-            newContext.m_disableDuration = float.MaxValue;
-        }
-
-        owner.GetMainAI().ChangeState(IcRoleAIState_Halt.Instance(), newContext);
-
-        return true;
+        return ChangeToStun(owner, STUN_NO_LIMIT);
+    }
+
+    /// <summary>
+    /// Stun with a time limit: enter Halt with the stun animation for duration seconds. Returns
+    /// false when the duration is not positive or this state refuses a timed stun. A subclass that
+    /// overrides Stun to refuse it has to refuse the timed stun as well.
+    /// </summary>
+    public virtual bool StunForTime(IcRole owner, IcStateContext context, float duration)
+    {
+        if (owner == null || context == null)
+        {
+            return false;
+        }
+
+        if (duration <= 0f || !AllowsTimedStun(owner))
+        {
+            return false;
+        }
+
+        // A halt that lasts at least as long already covers this stun. Entering Halt again would
+        // only release the role earlier.
+        if (GetHaltTimeLeft(context) >= duration)
+        {
+            return true;
+        }
+
+        return ChangeToStun(owner, duration);
     }
 
     public virtual bool RecoveryFromHalt(IcRole owner, IcStateContext context)
